Identification and long description can only be read once a process is already typed as Ifc4. Code that holds a plain IfcProcess and handles both schema versions has to test and cast before each read. Make both values readable from any IfcProcess, giving null when the process is not an Ifc4 one. Existing implementers and callers must keep compiling and behaving as they do now.

The comment on the Ifc4 members says it plainly: Identification and LongDescription are declared only on Ifc4. A variable typed as the general IfcProcess therefore has no getIdentification at all, even when the object behind it is an Ifc4 process. Code that walks processes of mixed schema versions must test the type and cast to IfcProcess.Ifc4 before each read, and a bare cast throws InvalidCastException as soon as an Ifc2x3 process turns up.

The obvious move is to declare the two getters on IfcProcess itself, but every implementing type would then have to supply them. IfcEvent, for one, implements IfcProcess.getDescription explicitly, so a new abstract member on that interface risks breaking it and its siblings. Default interface members would avoid that, but they need a newer runtime than I can assume here. Extension methods add nothing to the interface contract, so I put a static class, IfcProcessExtensions, next to the interface in the same namespace.

I keep the names getIdentification and getLongDescription, because C# picks an applicable instance method before it considers an extension. IfcRelSequence.Ifc4 returns an IfcProcess.Ifc4 from getRelatingProcess, and a call to getIdentification on that result still binds to the interface member. The return types stay the Ifc4 variants, matching the existing getters, so no conversion between the general and the Ifc4 types is involved. The comment above the Ifc4 members gains a pointer to the new class, since that is where someone looking for these attributes will land.

Take a variable p declared as IfcProcess. If it holds an Ifc4 process whose identification is "A1", p.getIdentification() does not compile today; with the extension it returns the same IfcIdentifier.Ifc4 object that the cast and call would give. If p holds an Ifc2x3 process that does not also implement Ifc4, the same expression returns null. Null has a second possible meaning, because an Ifc4 process probably returns null for an attribute that was never set, so the comment tells callers to test for IfcProcess.Ifc4 where the difference matters. A null p also yields null rather than a NullReferenceException, since the type test simply fails; that follows from the extension form and I accept it.

I leave the setters alone. A general setIdentification would have to either drop the value silently or throw for an Ifc2x3 process, and neither is a sensible thing to hide behind a plain setter name. Tests should pin down three things: an Ifc4 process read through an IfcProcess variable gives the same objects as its own getters, an Ifc2x3 process gives null from both methods without throwing, and a receiver typed as IfcProcess.Ifc4 still reaches the interface member.

@@ -75,6 +75,7 @@
 			/// <summary>
 			/// Identification and LongDescription are declared only on Ifc4. Their getters return
 			/// the Ifc4 variants, while the setters accept the general IfcIdentifier and IfcText.
+			/// IfcProcessExtensions makes the two getters callable on the general IfcProcess.
 			/// </summary>
 			new com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4 getIdentification();
 			void setIdentification(com.solnero.ifctoolbox.ifc.IfcIdentifier ii);
@@ -88,4 +89,32 @@
 			com.solnero.step.core.SET getOperatesOn_Inverse();
 		}
 	}
+
+	/// <summary>
+	/// Reads the Ifc4-only attributes from a process held as the general IfcProcess. A receiver
+	/// type that has these getters itself keeps using its own, because C# prefers an instance
+	/// method to an extension method.
+	/// </summary>
+	public static class IfcProcessExtensions
+	{
+		/// <summary>
+		/// Returns the identification, or null when the process is not an Ifc4 one. An Ifc4
+		/// process may also return null itself, so test for IfcProcess.Ifc4 where the difference
+		/// matters.
+		/// </summary>
+		public static com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4 getIdentification(this com.solnero.ifctoolbox.ifc.IfcProcess process)
+		{
+			com.solnero.ifctoolbox.ifc.IfcProcess.Ifc4 ifc4 = process as com.solnero.ifctoolbox.ifc.IfcProcess.Ifc4;
+			return ifc4 == null ? null : ifc4.getIdentification();
+		}
+
+		/// <summary>
+		/// Returns the long description, with the same meaning of null as getIdentification.
+		/// </summary>
+		public static com.solnero.ifctoolbox.ifc.IfcText.Ifc4 getLongDescription(this com.solnero.ifctoolbox.ifc.IfcProcess process)
+		{
+			com.solnero.ifctoolbox.ifc.IfcProcess.Ifc4 ifc4 = process as com.solnero.ifctoolbox.ifc.IfcProcess.Ifc4;
+			return ifc4 == null ? null : ifc4.getLongDescription();
+		}
+	}
 }
